Changing a panel in the middle of a drawing pass throws the pass off. The position is a bare index, so putting an item in ahead of it makes DrawNext return a row twice, and removing one ahead of it makes a row go missing. Please add an opt-in FollowChanges property, off by default. While it is on, edits made through the panel keep the pass on track, items appended after the end are still drawn, Clear starts over, and reading CurrentPosition no longer moves the position. Edits made through the properties collection need not be followed, but say so.

The drawing position is a plain integer, m_CurrentPosition, and it means "index of the item last drawn", with -1 for "nothing yet". MoveNext raises it by one and compares it with m_Dats.Count. That is sound only while the list stands still. Insert, Remove, RemoveAt and Clear all go straight to m_Dats and never touch the position, so after such a call the number may point at a different item from the one it pointed at before.

Take three rows of heights 25, 10 and 4, with two already drawn, so the position is 1. If a new row goes in at index 0, the row of height 10 slides to index 2. The next MoveNext makes the position 2 and the row of height 10 comes up a second time. If instead the first row is removed, Count falls to 2 and the row of height 4 slides to index 1. The next move gives 2, which is not below 2, so the pass ends and that row is never drawn.

The end of the list has its own version of this. MoveNext increments even when it is already past the end, as its comment says. After three draws and one failed move the position is 3. If AddRange then brings two more rows, Count is 5, the next move gives 4, and only the second of the new rows appears. The first is silently skipped, and every extra failed move beforehand skips one more.

I want this as an option and not as a new default. A fresh panel of three rows is known to give panel[0], panel[1], panel[2] and then null from DrawNext, and that sequence has no edits in it, so it would survive either way. But other code may already compensate for the drift by hand, or call Reset after each change, and I would have to check every such place before altering what they get. A bool auto-property that starts out false leaves all of them alone.

The rule I settle on is simple. With FollowChanges on, an item that has been drawn is not drawn again in the same pass, and one that lies after the last drawn item is still to come. An insertion at or before the position therefore moves the position up by the number of items, and a removal at or before it moves it down by one. An item put in right after the last drawn one leaves the position alone and is simply drawn next.

A position past the end needs bringing back first, or the arithmetic works on a meaningless number. If the position is at or beyond the count the list had before the change, I set it to that count minus one, which says "everything so far is drawn". In the AddRange example the position goes from 3 to 2, and the next two moves give 3 and 4, so both new rows appear. In the earlier examples, the insertion at 0 takes the position from 1 to 2 and the next move reaches the row of height 4 at index 3; the removal takes it from 1 to 0 and the next move reaches that row at index 1.

I considered remembering the last drawn item itself and looking it up with IndexOf on each move. That fails when the same item stands in the list twice, since IndexOf returns the first match, and when the drawn item has just been removed there is nothing to find. Adjusting the index at the time of the change has neither problem. I do the adjustment after the list call has succeeded, so an index out of range still throws from the list and leaves the position untouched.

Remove only returns a bool today, and the adjustment needs to know where the item was. I look the index up first, return false if it is negative, and otherwise go through RemoveAt. The list's own Remove also takes out the first match, so the result and the item removed are the same as before, with or without the option. Routing through RemoveAt also keeps the position logic for removals in a single place.

The CurrentPosition getter is a trap here. When the position is negative it stores 0 before returning it, so merely reading the property before the first draw makes the next move land on index 1. With following on, a negative position becomes more common, because removing the only drawn row takes it from 0 to -1. So in that mode the getter returns 0 without storing it. In the default mode it goes on storing 0 as it does now, since changing that would alter which item comes next for existing callers.

Clear is the easy case: nothing that was drawn is left, so with the option on it calls Reset and the next item added is the first one drawn. Removing the item at the position itself steps back by one, which means the item after it comes next, as it should. Assigning a different item to an existing index moves nothing, so the replacement just takes over the old one's place in the pass.

One gap stays open on purpose. The properties member hands out m_Dats itself, so a caller can add or remove through it without the panel knowing. Returning a wrapper instead would change what callers hold, and a subtle change of type is a poor trade for an opt-in feature. I say in its comment that such changes are not followed, and the description of FollowChanges says it too.

Tests should pin the two examples above in both modes, so the default drift is recorded as deliberately unchanged. Beyond that I want insertion directly after the last drawn row, removal of the last drawn row, AddRange after several failed moves, Clear followed by Add, and a read of CurrentPosition before the first draw. The last one should yield item 0 next with the option on and item 1 with it off. A Remove of an item that is not in the panel should return false and leave the position where it was.

@@ -36,12 +36,27 @@
     protected int m_CurrentPosition { get; set; }
     /// <summary>
     /// Starts before the first item, as after Reset. A negative position is clamped to 0 when read.
+    /// While FollowChanges is on, only the returned value is clamped and the stored one is kept,
+    /// so reading it does not make the drawing skip the first item.
     /// </summary>
     public int CurrentPosition { get {
             if (m_CurrentPosition < 0)
+            {
+                if (FollowChanges)
+                    return 0;
                 m_CurrentPosition = 0;//prevent error
+            }
             return m_CurrentPosition;
         } }
+    /// <summary>
+    /// When true, the drawing position moves along with items added, inserted or removed through
+    /// this panel, so a pass that is under way neither repeats nor skips an item. Items added
+    /// after the end was reached are drawn next, and Clear starts the pass over.
+    /// Changes made through the properties collection are not followed.
+    /// Off by default: the position is then a plain index that only MoveNext and Reset change,
+    /// apart from the clamping done by CurrentPosition.
+    /// </summary>
+    public bool FollowChanges { get; set; }
     public void Dispose()
     {
        
@@ -62,6 +77,7 @@
     public bool MoveNext()
     {
         // Increments even when past the end, so repeated calls keep going further beyond Count.
+        // While FollowChanges is on, the next change to the list brings such a position back.
         m_CurrentPosition++;
         if (m_CurrentPosition < m_Dats.Count)
             return true;
@@ -82,6 +98,9 @@
     public void Clear()
     {
         m_Dats.Clear();
+        // Nothing that was drawn is left, so the next item added is the first one again.
+        if (FollowChanges)
+            Reset();
     }
 
     public void Reset()
@@ -90,17 +109,21 @@
         m_CurrentPosition = -1;
     }
     /// <summary>
-    /// return the properties added
+    /// return the properties added. This is the list itself, so changes made through it
+    /// are not seen by FollowChanges.
     /// </summary>
     public ICollection<IProperty> properties => m_Dats;
 
     public void Add(IProperty item)
     {
         m_Dats.Add(item);
+        FollowInsert(m_Dats.Count - 1, 1);
     }
     public void AddRange(IEnumerable<IProperty> collection)
     {
+        int first = m_Dats.Count;
         m_Dats.AddRange(collection);
+        FollowInsert(first, m_Dats.Count - first);
     }
 
 
@@ -117,15 +140,21 @@
     public void Insert(int index, IProperty item)
     {
         m_Dats.Insert(index, item);
+        FollowInsert(index, 1);
     }
 
     public bool Remove(IProperty item)
     {
-        return m_Dats.Remove(item);
+        int index = m_Dats.IndexOf(item);
+        if (index < 0)
+            return false;
+        RemoveAt(index);
+        return true;
     }
     public void RemoveAt(int index)
     {
         m_Dats.RemoveAt(index);
+        FollowRemove(index);
     }
     public bool IsReadOnly => false;
 
@@ -142,6 +171,39 @@
     public int Count => m_Dats.Count;
 
     /// <summary>
+    /// Call after count items were put in at index. Items that land right after the last drawn
+    /// one do not move the position, so they are drawn next.
+    /// </summary>
+    void FollowInsert(int index, int count)
+    {
+        if (!FollowChanges)
+            return;
+        SettlePosition(m_Dats.Count - count);
+        if (index <= m_CurrentPosition)
+            m_CurrentPosition += count;
+    }
+    /// <summary>
+    /// Call after the item at index was removed. If it was the last drawn one, the position steps
+    /// back, so the item that followed it is drawn next.
+    /// </summary>
+    void FollowRemove(int index)
+    {
+        if (!FollowChanges)
+            return;
+        SettlePosition(m_Dats.Count + 1);
+        if (index <= m_CurrentPosition)
+            m_CurrentPosition--;
+    }
+    /// <summary>
+    /// Brings a position past the end back to the last item the list had before the change.
+    /// </summary>
+    void SettlePosition(int countBefore)
+    {
+        if (m_CurrentPosition >= countBefore)
+            m_CurrentPosition = countBefore - 1;
+    }
+
+    /// <summary>
     /// Throws ArgumentOutOfRangeException if the position is at or past Count.
     /// </summary>
     public IProperty Current => this[CurrentPosition];
